When the SQL version check reads locally installed instances from the registry, its warnings do not say which instances they are about. The user is told that at least one server is new enough and to "pick that server", but not which one. An instance whose version cannot be found is dropped silently.

Both registry warnings should keep their present wording, followed by a list of the installed instances: those that meet the minimum, those that are too old, each with its version, and those whose version is unknown. Cases that give no warning today should stay silent.

The registry path of this check knows more than it tells. It walks the InstalledInstances names, looks up a version for each one, and then keeps only the parsed System.Version in `list`. The instance name goes out of scope at the end of each loop pass, so by the time a warning is written nothing connects a version to the server it came from.

That hurts most with GENERIC_ERR_MSG_CLN. Its text says that at least one server is above the minimum and asks the user to be sure to pick that server. The only value filled into it is the required version, so the user has to open each instance by hand to find the right one, although the task has just compared them all.

GENERIC_ERR_MSG_NOT has a related gap. The condition `errCount >= list.Count` is true when every version found is too old, but it is also true when `list` is empty, because 0 >= 0. A user with one old instance and a user whose instance has no readable version get exactly the same sentence, although they need to do different things about it.

The cause is the element type of the list, so that is where I start. I want one entry per installed instance that carries both the name and the version, with a null version when FindVersion returns an empty string. A small nested class, InstanceVersion, does this. A KeyValuePair would also work, but Key and Value say little at the point of comparison, and the meaning of a null version deserves a place where it is documented.

A dictionary keyed by instance name is another candidate, but nothing here looks up an instance by name. I only need to walk the entries in the order in which the registry gives them, and a list guarantees that order, so the output is predictable.

With named entries, the comparison loop can sort them into three lists: supported, tooOld and unknown. The operator stays `<` against mRequiredVersion, so an instance exactly at the minimum still counts as good enough. The null test has to come first, because an instance without a version must not be reported as too old; nothing is known about it.

The branch condition becomes `supported.Count == 0`. This matches the old test: errCount equals the number of versions found exactly when none of them reaches the minimum, and that includes the case with no versions at all. The inner test `errCount !=0` becomes `tooOld.Count != 0`, which counts the same instances. Each warning therefore appears in the same situations as before, and the severity assigned next to it stays Warning.

Take 11.0.0 as the minimum and three instances: MSSQLSERVER at 10.50.1600.1, SALES at 12.0.2000.8, and REPORTS with no version. Under the present lines `list` holds two versions, errCount is 1, and the output is the GENERIC_ERR_MSG_CLN sentence with 11.0.0 in it. REPORTS leaves no trace at all. Under the new lines the same sentence is followed by a section naming SALES with 12.0.2000.8, a section naming MSSQLSERVER with 10.50.1600.1, and a section naming REPORTS as undetermined.

Now take only REPORTS, again without a version. Today `list` is empty and the user reads that none of the versions are above the minimum. With the new lines that sentence still comes first, but the only section below it says that the version of REPORTS could not be determined. That points the user to the instance itself instead of to an unnecessary upgrade.

I considered putting the names into the existing message constants through a second placeholder. I prefer to leave those constants alone. They are internal, so other code or tests in the assembly probably compare against them, and a new placeholder would make any existing formatting call with a single argument throw. Appending the list after the unchanged sentence avoids that, and the headings get constants of their own beside the others.

Line breaks need some care. AppendFormat ends the warning without a newline, so each section starts with a line break before its heading, and each instance line starts with one too. An empty list writes nothing. If InstalledInstances has no names at all, DescribeInstances returns an empty string and the warning is exactly what it is today, with no stray blank line. The description goes to mErrors as an argument to a "{0}" format, so a brace in the text cannot be read as a placeholder.

One case stays deliberately silent. If every version found meets the minimum but another instance has no readable version, no message is added today, and I keep it that way. The user has a usable server and nothing to choose between, as far as the check can tell. Listing unknown instances there would introduce a warning in a new situation, whereas the need here is for better information in the warnings that already appear.

The base task names this type in an XmlInclude attribute, so it takes part in XML serialization. InstanceVersion is internal and is used only in local variables and internal helper signatures, so no public member is added and the serialized form of the task should not change. The only new import is System.Text, for the StringBuilder used by the helpers. The header comment also has to mention the list, since it summarises what the registry path warns about.

Tests can pin most of this on DescribeInstances directly: the order of the sections, the name and version on each line, a bare name for an unknown version, and an empty result for three empty lists. Tests through Process should check that a mixed set of instances gives the old sentence first and then the right names under the right headings. They should also check that an instance exactly at the minimum counts as supported, and that a set with a supported instance and without any old instance still adds no text, even when one version is unknown.

@@ -2,7 +2,8 @@
  * Checks that SQL Server meets a minimum version built from task parameters, which defaults to
  * 11.0.0. With no configured connection string, it reads the InstalledInstances list from the
  * registry and finds each instance's CurrentVersion by a recursive key search. It warns if no
- * instance, or only some instances, meet the minimum. With a connection string, it asks the server
+ * instance, or only some instances, meet the minimum, and lists the installed instances with their
+ * versions below that warning. With a connection string, it asks the server
  * itself through SqlExecutionWrapper and reports an Error if the server is too old. Initialize
  * must run before either path, because both depend on mRequiredVersion.
  */
@@ -15,6 +16,7 @@
 using jaltaRen.Framework.Common.Registry;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DraleLio.Installer.Core.Data;
 
 namespace DraleLio.Installer.Core.Actions.PreReqs
@@ -35,6 +37,19 @@
     internal const string GENERIC_FATAL_MSG = "Unknown error occured, please check the log files to see error trace.";
 
     /// <summary>
+    /// Headings of the instance list that follows GENERIC_ERR_MSG_CLN and GENERIC_ERR_MSG_NOT.
+    /// </summary>
+    internal const string INSTANCES_SUPPORTED = "Instances that meet the minimum version:";
+    internal const string INSTANCES_TOO_OLD = "Instances below the minimum version:";
+    internal const string INSTANCES_UNKNOWN = "Instances whose version could not be determined:";
+
+    /// <summary>
+    /// One line of the instance list; {0} is the instance name and {1} its version.
+    /// </summary>
+    internal const string INSTANCE_LINE = "  - {0}: {1}";
+    internal const string INSTANCE_LINE_UNKNOWN = "  - {0}";
+
+    /// <summary>
     /// Read under HKLM; its InstalledInstances value lists instance names, and the same path
     /// prefixes each instance key searched by FindVersion.
     /// </summary>
@@ -53,6 +68,28 @@
     /// Built by Initialize from the three fields; it is null until Initialize has run.
     /// </summary>
     internal System.Version mRequiredVersion;
+
+    /// <summary>
+    /// An installed instance together with the version found for it in the registry.
+    /// </summary>
+    internal class InstanceVersion
+    {
+      internal InstanceVersion(String name, System.Version version)
+      {
+        Name = name;
+        Version = version;
+      }
+
+      /// <summary>
+      /// The name as it stands in InstalledInstances.
+      /// </summary>
+      internal String Name { get; private set; }
+
+      /// <summary>
+      /// Null when no CurrentVersion was found for the instance.
+      /// </summary>
+      internal System.Version Version { get; private set; }
+    }
 
     public override void Process()
     {
@@ -73,9 +110,9 @@
       //look for installed instances of SQL Server
       if (string.IsNullOrEmpty(SettingsServerWrapper.ConnectionString))
       {
-        // Holds one parsed version for each instance where FindVersion found a non-empty
-        // CurrentVersion.
-        List<System.Version> list = new List<System.Version>();
+        // Holds one entry for each name in InstalledInstances, in registry order; its Version is
+        // null where FindVersion found no CurrentVersion.
+        List<InstanceVersion> instances = new List<InstanceVersion>();
 
         using (RegistryKey sqlServerKey = regManager.OpenSubKey(RegistryHive.LocalMachine, SQL_REG_KEY))
         {
@@ -91,32 +128,45 @@
               // Software\Microsoft\Microsoft SQL Server\MSSQLSERVER.
               String version = FindVersion("Software\\Microsoft\\Microsoft SQL Server\\" + instanceName);
               if (version != String.Empty)
-                list.Add(new System.Version(version));
+                instances.Add(new InstanceVersion(instanceName, new System.Version(version)));
+              else
+                instances.Add(new InstanceVersion(instanceName, null));
             }
 
             //compare the versions found
-            int errCount = 0;
-            foreach (System.Version version in list)
+            List<InstanceVersion> supported = new List<InstanceVersion>();
+            List<InstanceVersion> tooOld = new List<InstanceVersion>();
+            List<InstanceVersion> unknown = new List<InstanceVersion>();
+            foreach (InstanceVersion instance in instances)
             {
               // System.Version comparison: with 11.0.0 required, 10.50.1600.1 counts as too old
-              // and 12.0.2000.8 does not.
-              if (version < mRequiredVersion)
-                errCount++;
-            }
-
-            // True when every found version is too old, and also when the list is empty (0 >= 0),
+              // and 12.0.2000.8 does not. An instance without a version is neither.
+              if (instance.Version == null)
+                unknown.Add(instance);
+              else if (instance.Version < mRequiredVersion)
+                tooOld.Add(instance);
+              else
+                supported.Add(instance);
+            }
+
+            // True when every found version is too old, and also when no version was found at all,
             // so finding no versions produces the "none" message.
-            if (errCount >= list.Count)
+            if (supported.Count == 0)
             {
               mErrors.AppendFormat(GENERIC_ERR_MSG_NOT, mRequiredVersion.ToString());
+              mErrors.AppendFormat("{0}", DescribeInstances(supported, tooOld, unknown));
               errorLevel = ErrorSeverity.Warning;
             }
             else
             {
               // Some instances are too old but at least one qualifies, so the user is told to pick
-              // that server; when all qualify, no message is added.
-              if (errCount !=0)
+              // that server and sees which one it is; when no found version is too old, no message
+              // is added, even if the version of another instance is unknown.
+              if (tooOld.Count != 0)
+              {
                 mErrors.AppendFormat(GENERIC_ERR_MSG_CLN, mRequiredVersion.ToString());
+                mErrors.AppendFormat("{0}", DescribeInstances(supported, tooOld, unknown));
+              }
               errorLevel = ErrorSeverity.Warning;
             }
 
@@ -210,6 +260,43 @@
     }
 
     /// <summary>
+    /// Builds the instance list that follows a version warning: supported instances first, then
+    /// those that are too old, then those without a known version. It returns an empty string when
+    /// all three lists are empty.
+    /// </summary>
+    internal static string DescribeInstances(List<InstanceVersion> supported, List<InstanceVersion> tooOld, List<InstanceVersion> unknown)
+    {
+      StringBuilder text = new StringBuilder();
+
+      AppendInstances(text, INSTANCES_SUPPORTED, supported);
+      AppendInstances(text, INSTANCES_TOO_OLD, tooOld);
+      AppendInstances(text, INSTANCES_UNKNOWN, unknown);
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the heading and one line per instance, or nothing when there are no instances.
+    /// </summary>
+    private static void AppendInstances(StringBuilder text, String heading, List<InstanceVersion> instances)
+    {
+      if (instances.Count == 0) return;
+
+      // The line break comes first, because the warning before the list does not end with one.
+      text.AppendLine();
+      text.Append(heading);
+
+      foreach (InstanceVersion instance in instances)
+      {
+        text.AppendLine();
+        if (instance.Version == null)
+          text.AppendFormat(INSTANCE_LINE_UNKNOWN, instance.Name);
+        else
+          text.AppendFormat(INSTANCE_LINE, instance.Name, instance.Version);
+      }
+    }
+
+    /// <summary>
     /// Matches parameter keys case-insensitively; absent keys leave the current field values. For
     /// example, majorVersion=12 with no other parameters gives a required version of 12.0.0.
     /// </summary>
